Every cannon accepts any aim from the horizontal right to the horizontal left, so a cannon that should only cover part of that half circle cannot be set up. We want a per-cannon aiming arc, adjustable in the inspector and outlined in the scene view when the cannon is selected. It must hold for the requested direction and for the direction after height correction. Cannons left unconfigured keep the current half circle. A refused aim must also leave the turret as it was; today some refusals leave it turned away from the velocity it will fire with.

SetTurretTarget decides whether a cannon can take a shot, and its only rule about direction is a fixed one: the angle of the requested velocity must not be below 0 or above Mathf.PI. That is the upper half circle, and it is the same for every cannon. A designer who wants a mortar that only lobs steeply, or a cannon that only covers the right side of a level, has no value to set. The only serialized angle near it is _turretStartingAngle, which describes how the sprite is drawn and says nothing about where it may point.

The second weakness sits in the same method. When the angle passes, the turret is rotated at once so that the exit marker moves and its height can be measured. If the corrected vertical speed then comes out as NaN, the method returns false, but the rotation stays. The comment there admits it: the turret keeps the new rotation while LaunchVelocity does not change. Since Fire uses the stored velocity, the turret can point one way and the ammunition leave another way.

These two belong together. An arc adds one more reason to refuse an aim, and that reason can appear after the trial rotation, because the correction changes the direction. If I added limits without settling what a refusal leaves behind, I would multiply the cases where the turret and the stored velocity disagree. So the rule I want is simple: true means both the turret and LaunchVelocity move to the new aim, false means neither does.

For the configuration I choose two serialized floats, _minimumAimAngle and _maximumAimAngle, in radians because _turretStartingAngle is already in radians and mixing units in one inspector would invite mistakes. Their defaults are 0 and Mathf.PI, exactly the two bounds in the present condition. Unity keeps field initialisers for values that an existing scene or prefab does not hold, so cannons already placed should come up with the full half circle.

The angles are world angles, not angles relative to the cannon. The present code assigns transform.rotation from the velocity's angle, so the turret already works in world terms, and a relative arc would need a conversion that nothing else here does. The cost is that a cannon on the right of a level, facing left, needs its own arc, for example from π/2 to π, and does not get a mirrored one by flipping. I think that is acceptable and easy to read.

I consider clamping the aim to the nearest limit instead of refusing it. That would change the direction of a velocity that the caller worked out to hit a particular point, so the shot would miss while the method reports success. AimListener already branches on the returned bool and works out the arrival time from LaunchVelocity and the touched position, so a refusal fits the contract it relies on, and a silently altered velocity does not.

The arc has to be tested twice. The first test, on the requested velocity, replaces the fixed comparison and happens before the turret is touched. The second is on the velocity with the corrected vertical speed, because that is what the turret finally shows and what is launched. Testing only the first would let a cannon settle below its own minimum. Testing only the second would accept a request from outside the arc whenever the correction happened to bring it in, and would give up the early exit that the method has now.

To undo the trial rotation I keep the turret's localRotation beforehand and write it back on both late refusals. I prefer localRotation to the world rotation because it is put back as the very value that was read, without going through the parent's rotation and picking up small rounding errors. Computing the marker's height without rotating is the other option, but it means repeating the transform arithmetic for offset and scale by hand, and the current approach of rotating and then reading BombExitPosition is sound.

Take a request of (-3, 4) on a cannon whose arc is set to 0.35 to 1.4. Its angle is about 2.21 radians. The present condition compares that with 0 and about 3.14, lets it through, and turns the turret to a z rotation of about 37 degrees from the default start. With the arc, 2.21 is above 1.4, so the method returns false before anything rotates. On a cannon with the default limits the same request still passes the first test.

Now take (5, 1) on a cannon with default limits, an exit marker 2 units along the barrel, and gravity of magnitude 9.81. The angle is about 0.197 radians, so the turret turns to about -79 degrees and the marker rises about 0.39 above the pivot. Assuming the helper follows the usual Torricelli formula, the value under the root is about 1 - 7.7, which gives NaN. Today the turret stays at -79 degrees with the old velocity stored. Afterwards it returns to the rotation it had before the call.

There is one consequence near the lower limit worth accepting knowingly. With a minimum of 0.35, a request of (5, 2) has an angle of about 0.38 and passes, but if the correction brings the vertical speed down to 1.5, the real direction is about 0.29 and the aim is refused. That is right, because the limit describes where the barrel ends up. With the default arc this second test only matters if the corrected speed is negative. The helper probably returns a non-negative root, but that still has to be checked.

Bad inspector values need handling, since a minimum above the maximum would make a cannon refuse everything. OnValidate clamps the minimum into 0 to Mathf.PI, then the maximum between that minimum and Mathf.PI. The outer bounds stay because shots below the horizontal are refused today and I do not want the arc to reopen them. Equal limits remain possible and leave a cannon that accepts practically one direction, which is a fair reading of what was typed.

Radians are hard to picture, so an outline in the scene view makes the arc usable. OnDrawGizmosSelected draws a wedge around the turret from one limit to the other, in world space like the angles themselves. It returns early when no turret is assigned, because a component just added to an object is in that state and would otherwise raise an error on every redraw. The radius is a constant and purely visual. The rotation formula, now used twice, moves into one small method, which also carries the -45 degree example.

A test should pin down the boundaries first: angles equal to a limit are accepted, as 0 and Mathf.PI are now, and angles just outside are refused. It should then check all three refusals, namely the requested direction, the NaN result and the corrected direction. After each one the turret's rotation and LaunchVelocity must equal their values before the call, and OnAim must not be raised. Finally, a cannon with default limits and an ordinary upward shot should end with the turret matching the corrected velocity, and OnAim raised once.

@@ -1,9 +1,10 @@
 /*
  * Aims a turret sprite and launches ammunition from a marker attached to it. SetTurretTarget
- * validates a desired launch velocity, rotates the turret and stores the velocity corrected for
- * the exit marker's height. Fire then places the ammunition at that marker and launches it with
- * the stored velocity, so a successful SetTurretTarget must come first. StartAiming and EndAiming
- * only raise their events.
+ * validates a desired launch velocity against the cannon's aiming arc, rotates the turret and
+ * stores the velocity corrected for the exit marker's height; a refused velocity leaves both as
+ * they were. Fire then places the ammunition at that marker and launches it with the stored
+ * velocity, so a successful SetTurretTarget must come first. StartAiming and EndAiming only raise
+ * their events.
  */
 using peldador.Physics;
 using peldador.Utils;
@@ -28,6 +29,23 @@
 		[SerializeField]
 		private float _turretStartingAngle = Mathf.PI / 2f;
 
+		/// <summary>
+		/// Lower end of the aiming arc: a world angle in radians, where 0 is horizontal to the
+		/// right and π horizontal to the left.
+		/// </summary>
+		[SerializeField]
+		private float _minimumAimAngle = 0f;
+
+		/// <summary>
+		/// Upper end of the aiming arc, measured like the lower end.
+		/// </summary>
+		[SerializeField]
+		private float _maximumAimAngle = Mathf.PI;
+
+		private const int AimingArcGizmoSegments = 24;
+
+		private const float AimingArcGizmoRadius = 1f;
+
 		private GameObject mBombExitMarker;
 
 		private Vector2 _mLaunchVelocity;
@@ -88,6 +106,13 @@
             mBombExitMarker.transform.localPosition = Vector3.zero;
 		}
 
+		// Keeps the arc ordered and above the horizontal when it is changed in the inspector.
+		private void OnValidate()
+		{
+			this._minimumAimAngle = Mathf.Clamp(this._minimumAimAngle, 0f, Mathf.PI);
+			this._maximumAimAngle = Mathf.Clamp(this._maximumAimAngle, this._minimumAimAngle, Mathf.PI);
+		}
+
 		public void StartAiming()
 		{
 			if (this.OnStartAiming != null)
@@ -104,39 +129,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Aims the turret and returns true, or returns false and leaves the turret's rotation and
+		/// LaunchVelocity as they were.
+		/// </summary>
 		public bool SetTurretTarget(Vector2 launchVelocity, float gravity)
 		{
             float inclinationAngle = launchVelocity.GetAngle();
 
-			// Rejects velocities that point below the horizontal, leaving the rotation and
-			// LaunchVelocity as they were.
-			if (inclinationAngle < 0f || inclinationAngle > Mathf.PI)
+			// Rejects velocities that point outside the aiming arc before the turret is touched.
+			if (this.IsOutsideAimingArc(inclinationAngle))
 			{
 				return false;
 			}
 
             // Rotating first moves the exit marker, so the height below is measured at this aim.
-            // For example, an angle of π/4 with the default start gives a z rotation of -45
-            // degrees.
-            this._turret.transform.rotation = Quaternion.Euler(0f, 0f, (inclinationAngle - this._turretStartingAngle) * Mathf.Rad2Deg);
+            // The previous rotation is kept to put the turret back if the aim is rejected later.
+            Quaternion previousRotation = this._turret.transform.localRotation;
+            this.PointTurretAt(inclinationAngle);
 
             float height = this.BombExitPosition.y - this.TurretPosition.y;
             float sy = SimulatedPhysicsHelper.CalculateFinalVelocityTorricelli(launchVelocity.y, gravity, height);
 
-			// A NaN result rejects the aim: the turret keeps the rotation set above, but
-			// LaunchVelocity is not changed.
+			// A NaN result rejects the aim.
 			if (float.IsNaN(sy))
 			{
+				this._turret.transform.localRotation = previousRotation;
 				return false;
 			}
 
-			this._mLaunchVelocity = new Vector2(launchVelocity.x, sy);
-
-            // The corrected vertical speed changes the direction, so the turret is rotated again
-            // to match it.
-            inclinationAngle = this._mLaunchVelocity.GetAngle();
-
-            this._turret.transform.rotation = Quaternion.Euler(0f, 0f, (inclinationAngle - this._turretStartingAngle) * Mathf.Rad2Deg);
+            // The corrected vertical speed changes the direction, so the new direction has to fit
+            // the aiming arc too before it is stored and the turret is rotated again to match it.
+            Vector2 correctedVelocity = new Vector2(launchVelocity.x, sy);
+            inclinationAngle = correctedVelocity.GetAngle();
+
+			if (this.IsOutsideAimingArc(inclinationAngle))
+			{
+				this._turret.transform.localRotation = previousRotation;
+				return false;
+			}
+
+			this._mLaunchVelocity = correctedVelocity;
+            this.PointTurretAt(inclinationAngle);
 
 			if (this.OnAim != null)
 			{
@@ -144,6 +178,17 @@
 			}
 
 			return true;
+		}
+
+		private bool IsOutsideAimingArc(float angle)
+		{
+			return angle < this._minimumAimAngle || angle > this._maximumAimAngle;
+		}
+
+		// For example, an angle of π/4 with the default start gives a z rotation of -45 degrees.
+		private void PointTurretAt(float angle)
+		{
+            this._turret.transform.rotation = Quaternion.Euler(0f, 0f, (angle - this._turretStartingAngle) * Mathf.Rad2Deg);
 		}
 
 		public void Fire(Ammunition ammunition)
@@ -159,6 +204,30 @@
 				this.OnFire(this, this._mLaunchVelocity, ammunition);
 			}
 		}
+
+		// Outlines the aiming arc around the turret while the cannon is selected in the editor.
+		private void OnDrawGizmosSelected()
+		{
+			// A component that was just added has no turret assigned yet.
+			if (this._turret == null)
+			{
+				return;
+			}
+
+			Vector3 center = this._turret.transform.position;
+			Vector3 previous = center;
+			Gizmos.color = Color.yellow;
+
+			for (int i = 0; i <= AimingArcGizmoSegments; i++)
+			{
+				float angle = Mathf.Lerp(this._minimumAimAngle, this._maximumAimAngle, (float)i / AimingArcGizmoSegments);
+				Vector3 next = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * AimingArcGizmoRadius;
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+
+			Gizmos.DrawLine(previous, center);
+		}
 	}
 
 }
